The end credits page copes badly with a wrong setup. With a speed of zero or below, the credits never finish, so the player stays locked on the page and nothing says why. With the scroll bar or scroll view unassigned, or no joystick or load manager instance, all we get is bare null reference exceptions, most of them repeated over and over. Each of these should give one clear error saying what is wrong on which object, with enter reported per attempt. An unusable starting speed should fall back to the normal one so the credits still end.

The page depends on several things that can be wrong without the compiler noticing: a public speed, two public references to the bar and the view, and two singletons fetched through GlobalJoystick and LoadManger. None of them is checked at present. When one is wrong, the outcome is either silence or a null reference exception that names no field and no object. What I want is for every such failure to say what it is, and for the page to carry on as far as it can.

The speed is the worst case, because it fails silently. The scroll position vale starts at 0 and grows by speed / 100 multiplied by the frame time. With a speed of 0 it stays at 0, and with a negative speed it moves away from the end. The unlock through toEnd is only scheduled when the scroll completes, and input stays off until toEnd runs. So a single wrong number in the inspector leaves the player on the credits for good, with nothing in the console.

Take a speed of 0 as a worked example. Under the present lines vale is 0 after one second, after 20 seconds and after an hour, and toEnd is never scheduled. Under the new lines Start finds the 0, logs an error that gives the bad value and the replacement, and sets speed to 5. From there vale gains 0.05 per second, reaches 1 after 20 seconds, and the unlock follows one second later, just as on a correctly set up page.

I do the speed check in Start and not on every step of the scroll. The inspector value is what needs guarding, and it is known by then. Checking on every step would also overrule code that sets speed to 0 while the credits run, which is a reasonable way to pause them, and I have no cause to take that away. The price is that a bad value assigned later goes unreported, and I accept that.

The condition is written as what is acceptable: greater than zero and not infinite. NaN fails every comparison, so it falls into the error path without a test of its own. An infinite speed is rejected explicitly because it is no pace at which anything could be scrolled. Small positive speeds pass untouched, even very slow ones, since they do finish in the end and may be deliberate. The fallback is the same 5 that the field starts with, so I give that number one constant and let both places use it.

The missing references fail in the opposite way, loudly but unhelpfully. The last two statements of the scroll update write EndCreditsBar.value and then call EndCreditsView.UpdatePosition. With no bar, the first statement throws on every scroll update and the view is never asked to update. With no view, the bar moves and the second statement throws instead. Either way the console fills with the same exception until the credits are over, and whoever reads it has to work out which of the two fields was left empty.

Suppose the bar is missing and vale has reached 0.3. Today that update throws at the assignment, and so does the next one at a slightly higher value. With the change, the very first update logs that EndCreditsBar is not assigned, and the update at 0.3 simply skips the bar and still calls UpdatePosition on the view. The credits do not visibly scroll, but vale keeps counting. The call that completes the scroll already schedules toEnd before it touches the bar, so the player gets out at the usual time.

I considered disabling the component as soon as a reference is missing. It would silence the exceptions, but it would also stop the count towards the end, and a cosmetic fault would become the same dead end that a zero speed causes now. Keeping the timer alive and skipping only the part that is absent is the better trade. That is also why the bar and the view are handled separately and not behind one combined check.

I look at the references where they are used and not in Start. The known users of this page add the component first and assign EndCreditsBar and EndCreditsView afterwards, so a check that ran too early could complain about a page that is about to be complete. Checking at the point of use avoids that false alarm, and it also covers a bar or view that is destroyed halfway through. Because that code runs over and over, each of these errors needs a flag so that it appears once.

The two singletons get similar treatment. If GlobalJoystick.GetInstance() returns null, reading the enter key throws each time the input is polled, so I report it once and return. If LoadManger.getInstance() returns null, keyENTER throws at the moment the player tries to leave. There I report on every attempt, because it answers something the player did and a later attempt may succeed. A missing instance probably happens mostly when the credits scene is started directly in the editor, which is just when a clear message is useful.

All messages go through one small method that puts the class name and the object's name in front, so the reader knows where to look in the scene. I use Debug.LogError and not a warning, because each case is a setup mistake that somebody has to correct. With everything assigned and a positive finite speed, none of the new branches is taken: the bar receives the same value, the view is updated right after it, and enter leads to changeToSelectMain as before.

A test should pin down that a page starting with a speed of 0 or -5 logs one error, has a speed of 5 afterwards and unlocks after its credits finish. Another should leave out the bar, run several updates, and expect exactly one error that mentions EndCreditsBar and no exception; the same goes for the view, with the bar still moving. It is also worth asserting that a positive speed such as 0.5 is left alone, and that setting speed to 0 after Start holds the credits where they are.

@@ -9,22 +9,61 @@
     private const string personSprite01 = "FengMianRenWu_01";
     private const string personSprite02 = "FengMianRenWu_02";
     private const string personSprite03 = "FengMianRenWu_03";
+    /// <summary>
+    /// Also replaces a starting speed that cannot run the credits to their end.
+    /// </summary>
+    private const float defaultSpeed = 5f;
 
     private float vale;
     public UIScrollView EndCreditsView;
     public UIScrollBar EndCreditsBar;
     private int state;
-    public float speed = 5f;
+    public float speed = defaultSpeed;
     /// <summary>
     /// Input stays off until toEnd runs, one second after the scroll completes.
     /// </summary>
     private bool isLocked = true;
     private int curState = -1;
+    // These failures would come back on every frame, so each one is reported only once.
+    private bool isBarReported = false;
+    private bool isViewReported = false;
+    private bool isJoystickReported = false;
 
     // Use this for initialization
     void Start()
     {
         initData();
+        checkSpeed();
+    }
+
+    /// <summary>
+    /// A speed that is zero, negative or not finite cannot run the credits to their end, and the
+    /// player would stay locked on this page. Such a speed is reported and replaced.
+    /// </summary>
+    private void checkSpeed()
+    {
+        if (speed > 0f && !float.IsInfinity(speed))
+        {
+            return;
+        }
+        reportError("speed is " + speed + ", but only a positive finite number can finish the credits; using "
+            + defaultSpeed + " instead.");
+        speed = defaultSpeed;
+    }
+
+    private void reportError(string message)
+    {
+        Debug.LogError("UIEndCreditsPage on '" + name + "': " + message);
+    }
+
+    private void reportOnce(ref bool isReported, string message)
+    {
+        if (isReported)
+        {
+            return;
+        }
+        isReported = true;
+        reportError(message);
     }
 
     private void initData()
@@ -44,7 +83,13 @@
 
     private void inputDeviceControl()
     {
-        if (GlobalJoystick.GetInstance().isHandSetENTER())
+        var joystick = GlobalJoystick.GetInstance();
+        if (joystick == null)
+        {
+            reportOnce(ref isJoystickReported, "GlobalJoystick has no instance, so the enter key cannot be read.");
+            return;
+        }
+        if (joystick.isHandSetENTER())
         {
             keyENTER();
         }
@@ -52,13 +97,19 @@
 
     private void keyENTER()
     {
-        LoadManger.getInstance().changeToSelectMain();
+        var loadManger = LoadManger.getInstance();
+        if (loadManger == null)
+        {
+            reportError("LoadManger has no instance, so the page cannot return to the main selection.");
+            return;
+        }
+        loadManger.changeToSelectMain();
     }
 
     private void scrollPage()
     {
         // vale grows by speed / 100 per second, so at the default speed of 5 it reaches 1 after 20
-        // seconds.
+        // seconds. checkSpeed has made sure in Start that the starting speed moves it forward.
         vale += speed / 100f * Time.deltaTime;
         checkValue(vale);
     }
@@ -104,7 +155,28 @@
             Invoke("toEnd",1.0f);
             vale = 100f;
         }
+        moveBar(value);
+        updateView();
+    }
+
+    // A missing bar or view is skipped, so that the credits still run to their end and unlock.
+    private void moveBar(float value)
+    {
+        if (EndCreditsBar == null)
+        {
+            reportOnce(ref isBarReported, "EndCreditsBar is not assigned, so the credits cannot be scrolled.");
+            return;
+        }
         EndCreditsBar.value = value;
+    }
+
+    private void updateView()
+    {
+        if (EndCreditsView == null)
+        {
+            reportOnce(ref isViewReported, "EndCreditsView is not assigned, so its position cannot be updated.");
+            return;
+        }
         EndCreditsView.UpdatePosition();
     }
 
